On the bulk order form, whenever the price lists are refilled, for instance after a change of exchange, all four price pickers jump back to LTP. A user who has picked BID or MIDPRICE loses that choice without any notice and can send slices priced on LTP instead.

Refilling the lists should leave each picker on the price the user had chosen, as long as the new list still offers it. Where it does not, or where nothing was chosen yet, the picker should start on LTP as it does today. The contents and order of the lists must not change.

LoadPriceCombos empties cboPrice, cboPQPrice, cboPTPrice and cboVTReferencePrice and fills them again. Each picker then gets SelectedIndex = 0, and the summary says outright that this first item is "LTP". Nothing reads the old selection before the four Items.Clear calls, so whatever the user had picked is gone by the time the new list exists.

That is harmless the first time, when there is nothing to lose. It is not harmless later. The method is called from the load code and also from the part of the form that deals with the combos, so it very probably runs again when the user switches exchange. At that point the user may already have set a price type, and the form swaps it for LTP with no message. Since the price type shapes the order, a silent return to a default is a bad surprise.

The volume time reference picker shows the problem most plainly. Its own comment says that the list does not depend on exchange or market type, so a rebuild yields exactly the same entries. Even so, a user who had "BID" there finds "LTP" afterwards. The other three lists can vary, but most of their entries are probably common to all variants, so there too the reset is usually unnecessary.

The remedy is to note the selected item of all four pickers before the first Clear, and to select it again once the matching list is complete. I take all four values up front rather than each just before its own Clear. Clearing or selecting in one picker may raise an event, and I do not want a handler to disturb a value that I have not read yet. The value I keep is the item's text, not its index. The comment above the cboPrice branches says that only "BSE" adds "MYPRICE" there, so the same position can mean different prices in two lists, and restoring by index could select the wrong one.

I leave the existing SelectedIndex = 0 assignments where they are and move the selection afterwards only if the old text is found. That makes LTP the natural fallback without a second rule for it. The alternative is to replace each assignment inside the branches with a call that picks either the old item or the first one. It would avoid a brief stop at LTP, but it touches every branch for the same final selection. The cost of my choice is that a selection handler can run for LTP and then again for the restored price. The last run is for the restored price, so whatever the handler derives should end up right, though the cboPTPrice handler deserves a quick check for anything it does only once.

Take a user on NSE with "BID" in cboPrice who moves to BSE. Under the present lines the list is cleared, refilled and set to index 0, so cboPrice shows "LTP". Under the new lines lastPrice holds "BID", the picker stops at "LTP" for a moment, then Items.IndexOf finds "BID" in the new list and the picker ends there. In cboVTReferencePrice a choice of "MIDPRICE" likewise survives, where today it becomes "LTP".

Now take "MYPRICE" chosen in cboPrice on BSE, followed by a move to NSE. Today the result is "LTP". With the new lines lastPrice is "MYPRICE", IndexOf returns -1 because that list has no such entry, and the picker stays on "LTP". The same text in cboPQPrice is kept, because its comment states that it gets "MYPRICE" on every exchange. Each picker is therefore judged against its own list, which is what a user would expect.

On the first load nothing is selected, so SelectedItem is null and Convert.ToString turns it into an empty string. No price entry has that text, so the lookup finds nothing and the starting state is the same as now. If the old choice was already LTP, the index being set equals the current one and nothing moves. The lookup sits in one small private method that takes a ComboBox. The pickers are probably plain Windows Forms combo boxes or derived from them, which is the only thing that signature relies on.

The method keeps its name, its empty parameter list and its void return, so both calling places compile as before. What they notice is the intended difference: a repeated call no longer resets the pickers. If some caller uses it on purpose as a reset to LTP, that would have to be checked, but its name and summary speak of loading lists, not of clearing choices. The summary and the line about this method in the file header need to say that the current choice is kept, because the flat statement that the first item is selected stops being true.

A test should cover a choice that survives an exchange change, "MYPRICE" falling back to "LTP" in cboPrice while staying put in cboPQPrice, and a first load that lands on "LTP" in all four. It should also call the method twice on the same exchange and confirm that the item lists are identical and free of duplicates, so that keeping the choice never alters what is on offer.

@@ -3,7 +3,8 @@
  * its tabs in step with the chosen exchange and instrument. PopulateData fills the outstanding
  * quantity and calls PopulateExchange, which derives the exchange and instrument choices from the
  * first entry of the blotter's listOfOis. PopulateData then selects the client's default exchange.
- * LoadPriceCombos fills the price pickers from the exchange and the snapshot's market type.
+ * LoadPriceCombos fills the price pickers from the exchange and the snapshot's market type, and
+ * keeps the current choice of each picker where its new list still offers it.
  * Set_Tab_Settings resets the active tab's fields and loads its grid layout, which
  * SaveSpredSetting stores back under the same key. CalculateMaxNoOfSlice and CheckFromTime both
  * measure the from-time against the user's slice end time for the exchange and instrument.
@@ -307,12 +308,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the four price pickers for the current exchange and the snapshot's market type,
-        /// and selects the first item, "LTP", in each. Clearing first keeps repeated calls from
-        /// duplicating entries.
+        /// Rebuilds the four price pickers for the current exchange and the snapshot's market type.
+        /// Each picker keeps the price it showed before when its new list still has it; otherwise
+        /// the first item, "LTP", is selected. Clearing first keeps repeated calls from duplicating
+        /// entries.
         /// </summary>
         private void LoadPriceCombos()
         {
+            // All four choices are read before the first Clear, so that no handler raised by the
+            // rebuild of one picker can disturb the choice of another. The text is kept and not the
+            // index, because the same index can mean another price in the new list.
+            string lastPrice = Convert.ToString(cboPrice.SelectedItem);
+            string lastPQPrice = Convert.ToString(cboPQPrice.SelectedItem);
+            string lastPTPrice = Convert.ToString(cboPTPrice.SelectedItem);
+            string lastVTReferencePrice = Convert.ToString(cboVTReferencePrice.SelectedItem);
+
             cboPrice.Items.Clear();
             cboPQPrice.Items.Clear();
             cboPTPrice.Items.Clear();
@@ -364,6 +374,9 @@
 
                 cboPrice.SelectedIndex = 0;
             }
+            // "MYPRICE" chosen on "BSE" is not in the other list, so it falls back to "LTP".
+            RestorePriceChoice(cboPrice, lastPrice);
+
             // cboPQPrice gets "MYPRICE" on every exchange; both branches add the same items.
             if (cboExchange.Text != "BSE")
             {
@@ -411,6 +424,8 @@
 
                 cboPQPrice.SelectedIndex = 0;
             }
+            RestorePriceChoice(cboPQPrice, lastPQPrice);
+
             // cboPTPrice never offers "MYPRICE", and its two branches add identical lists.
             if (cboExchange.Text == "NSE")
             {
@@ -454,6 +469,8 @@
 
                 cboPTPrice.SelectedIndex = 0;
             }
+
+            RestorePriceChoice(cboPTPrice, lastPTPrice);
 
             // The volume time reference list does not depend on exchange or market type.
             // VT_SLICE_SAVE sets the market flag for "MKT" and, for equity sent to a non-NSE
@@ -465,6 +482,21 @@
             cboVTReferencePrice.Items.Add("BID");
             cboVTReferencePrice.Items.Add("MIDPRICE");
             cboVTReferencePrice.SelectedIndex = 0;
+            RestorePriceChoice(cboVTReferencePrice, lastVTReferencePrice);
+        }
+
+        /// <summary>
+        /// Selects the given price in a freshly filled picker. When the list does not have it, or
+        /// the text is empty because nothing was chosen before, the selection is left as it is.
+        /// </summary>
+        private void RestorePriceChoice(ComboBox priceCombo, string previousPrice)
+        {
+            int priceIndex = priceCombo.Items.IndexOf(previousPrice);
+
+            if (priceIndex != -1)
+            {
+                priceCombo.SelectedIndex = priceIndex;
+            }
         }
 
         /// <summary>
